The debug overlay can only add gems and sapphires to the local user. Anyone checking how the game behaves when a player is broke has no direct way to get there once currency has been handed out. We want debug buttons that bring gems and sapphires down to zero, each on its own, with the same popup and HUD refresh that giving currency has.

The overlay's currency handlers work in one direction. BtnClicked_GiveSapphires does UserInfo.Me.Sapphires += 1000, and I take the gem handler beside it to do the same for gems, since the comment at the top of the file speaks only of adding currency to the local user. Every press moves the balance further from the state that is most awkward to test, an empty purse. The comment also mentions resetting server user vars and wiping saves, but those are broad actions that probably take progress with them, which is far too much when all I want is zero sapphires.

I want one handler per currency instead of one that empties both. Shops and prompts probably check gems and sapphires separately, so a tester needs to be broke in one while still holding the other. Making the amount of 1000 configurable, with a negative number for taking away, is another route, but it makes reaching exactly zero a matter of arithmetic and could push a balance below it. Assigning zero is exact whatever the starting value, and pressing the button twice is harmless.

With 2500 sapphires, the only sapphire button today takes the balance to 3500, and nothing beside it goes down. With BtnClicked_ClearSapphires, the same 2500 becomes 0 and the popup reads "You now have 0 sapphires!", because the "#,0" format always prints at least one digit. Pressing the give button after that lands on 1000, so a tester can move between a known empty state and a known small balance. BtnClicked_ClearGems does the same for gems and leaves sapphires alone.

I build the popup text from UserInfo.Me after the assignment instead of hard-coding a zero. If the property ever adjusts what it is given, the message still shows the real balance. Each handler ends with UI_HUD.instance.currency.UpdateCurrencyCount(), as the existing ones do; without that call the HUD could go on showing the old amount beside a popup that says zero. Whether the assignment also reaches the server is up to UserInfo and still has to be checked, but I use the same properties as the give buttons, so clearing should be as local or as persistent as giving is. The give handlers keep their amount and their texts.

The comment at the top needs to mention zeroing as well, or it describes only half of what the currency buttons do. The new handlers are public and take no arguments like their neighbours, so they can be hooked up to buttons in the scene, and that hookup is still needed before anyone can press them. A test should start with nonzero amounts of both currencies, clear one, and check that it is 0 while the other is unchanged, then do the reverse. It should also check that clearing an already empty balance leaves it at 0.

@@ -3,8 +3,8 @@
  * button only when no auth token is set; MStart shows the build ID and starts SetupLevels, which
  * waits for level chart data and spawns one button per level. Once Core.Loaded is set, MUpdate
  * refreshes the FPS label and shows the level list while levelList.isOpen is set. The remaining
- * handlers toggle panels, add currency to the local user, reset server user vars, or wipe the
- * cache, chart databases, saves and the persistent data folder.
+ * handlers toggle panels, add currency to the local user or zero it, reset server user vars, or
+ * wipe the cache, chart databases, saves and the persistent data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -257,6 +257,18 @@
         UI_HUD.instance.currency.UpdateCurrencyCount();
     }
 
+    /// <summary>
+    /// Sets the gem count to zero and leaves sapphires alone, for testing screens with no gems.
+    /// </summary>
+    public void BtnClicked_ClearGems()
+    {
+        UserInfo.Me.Gems = 0;
+
+        AJPWWindowManager.QueuePopupOK("You now have " + UserInfo.Me.Gems.ToString("#,0") + " gems!", "Success", null, null);
+
+        UI_HUD.instance.currency.UpdateCurrencyCount();
+    }
+
     public void BtnClicked_GiveSapphires()
     {
         UserInfo.Me.Sapphires += 1000;
@@ -265,6 +277,19 @@
         
         UI_HUD.instance.currency.UpdateCurrencyCount();
 	}
+
+    /// <summary>
+    /// Sets the sapphire count to zero and leaves gems alone, for testing screens with no
+    /// sapphires.
+    /// </summary>
+    public void BtnClicked_ClearSapphires()
+    {
+        UserInfo.Me.Sapphires = 0;
+
+        AJPWWindowManager.QueuePopupOK("You now have " + UserInfo.Me.Sapphires.ToString("#,0") + " sapphires!", "Success", null, null);
+
+        UI_HUD.instance.currency.UpdateCurrencyCount();
+    }
 
 	public enum Debug_Menu
 	{
